The list pages can only be refreshed through the toolbar button, which covers the screen with an overlay. Users expect to pull a list down to refresh it, as in most mobile apps. Nothing stops a second refresh from starting while one is still running, either by tapping the button again or by the page reappearing. We want pull-to-refresh on every list page, using the same refresh-then-reload work and the same error alert as the button, with no overlay. Only one refresh should run at a time, and subclasses should still be able to turn pulling off.

Today the page offers exactly one way to refresh. UpdateToolbar builds a ToolbarItem whose command is a fresh Command wrapping OnRefreshTapped. OnRefreshTapped shows the HUD and awaits ViewModel.Refresh, then ViewModel.ExecuteLoadItemsCommand. Any exception is shown as its full ToString text in a "Error" alert, and the HUD is dismissed afterwards. The list itself is a CustomListView. Its pull-to-refresh support is never switched on, so pulling the list down does nothing.

There is a second, smaller weakness in the same path. Nothing records that a refresh is in progress. The Command is built with no CanExecute, so the toolbar button stays enabled while the two awaits run. Suppose a user taps refresh and taps again before Refresh returns. Two refresh-and-reload sequences then overlap, HUD.Show runs twice, and the first one to finish dismisses the overlay while the other is still working. OnAppearing checks IsBusy, CanLoadMore and Items.Count, but it knows nothing about a refresh. If Refresh probably clears the items, a page that reappears mid-refresh sees an empty list and fires LoadItemsCommand as well.

I want pulling the list to run the same work as the button, so that the two paths never drift apart. I will move the body of OnRefreshTapped into a private Task-returning method. It keeps the same try around Refresh followed by ExecuteLoadItemsCommand, and the same catch that puts X.ToString() into an "Error" alert with "OK". That method also owns an isRefreshing flag. It sets the flag at the start, clears it in a finally, and returns at once if the flag is already set. The button handler keeps its HUD.Show("") and HUD.Dismiss() around the shared call. The pull handler calls the shared method with no overlay, because the list draws its own refresh spinner.

Returning a Task from the shared method needs System.Threading.Tasks, so the usings gain that namespace. The two handlers stay async void, because they are command callbacks. The shared method is awaited by both of them, and that keeps the exception handling in one place.

Blocking the second refresh could be done with the flag alone. The code itself points at something better, because both entry points are driven by Xamarin.Forms Command objects. I will build both commands with a CanExecute that returns the negation of the flag. Every change of the flag will go through one small setter that calls ChangeCanExecute on both commands. The toolbar button then greys out while a refresh runs. The list disables pulling as well, because ListView only allows a pull when its RefreshCommand can execute. The early return inside the shared method stays as a second guard, since CanExecute only stops the UI and not a direct call.

This means the toolbar command is now kept in a field instead of being built inline, so the setter can reach it. The pull command goes in a field too. UpdateToolbar runs before the ListView exists, so it creates the toolbar command there. The constructor creates the pull command right after the ItemSelected handler is attached to the new CustomListView.

Where pull-to-refresh is switched on matters for subclasses. AcademicsPage derives from this page, and subclasses customise the list by overriding BindList, which receives the ListView. I will set IsPullToRefreshEnabled and RefreshCommand just before the constructor calls BindList. An override can then turn pulling off, or even swap the command, and its choice wins. Setting them after BindList would silently override such a subclass. That is why I prefer the constructor slot over UpdateToolbar or OnAppearing.

There is a ListView detail the pull handler has to respect. When the user pulls, the list sets IsRefreshing to true by itself and leaves it there until the code resets it. So after awaiting the shared method, the pull handler always sets ListView.IsRefreshing to false. It does so even when the shared method returned early because another refresh was running. Otherwise the spinner would hang forever. Errors are already caught inside the shared method, so the reset is always reached.

OnAppearing gets one more condition. It returns early when a refresh is in progress, next to the existing IsBusy and Items.Count checks. The comment above the condition will say why. A refresh reloads the list itself, so appearing must not start a parallel load. Without this a refresh that probably empties Items could race a second LoadItemsCommand.

The header comment of the class currently names a busy spinner, a refresh button and a student picker button. It will now also say that pulling the list refreshes it the same way, that only one refresh runs at a time, and that subclasses can turn pulling off in BindList. The doc comment on the old refresh handler moves to the shared method, and it still describes the alert behaviour.

Here are the examples. First, a user taps refresh and taps again while Refresh is pending. Today both taps run Refresh and then ExecuteLoadItemsCommand, giving two overlapping sequences, and the HUD is dismissed when the first one ends. With the new lines the first tap sets the flag, and ChangeCanExecute disables the button. The second tap never reaches the handler, and if it somehow did, the early check returns before HUD.Show. Second, a user pulls an idle list down. Today nothing happens. With the new lines the list shows its spinner, and the pull command runs Refresh and then ExecuteLoadItemsCommand. If either throws, the same "Error" alert appears with the exception text. Afterwards IsRefreshing is reset to false and both commands become executable again.

Callers will notice only that pulling now refreshes and that the toolbar button is disabled while a refresh runs. ItemSelected, BindList's signature and the default text-cell template stay as they are. So do the ListView property and the PickStudentCommand wiring. AcademicsPage keeps compiling unchanged.

A test should pin down a few things. Executing the pull command runs Refresh before ExecuteLoadItemsCommand and leaves ListView.IsRefreshing false. Both commands report CanExecute false while a refresh is pending and true afterwards, including after an exception. A second execution while the first is pending does not call Refresh twice. OnAppearing does not execute LoadItemsCommand during a refresh, even when Items is empty. Finally, a subclass that sets IsPullToRefreshEnabled to false in BindList keeps it false after construction.

@@ -1,9 +1,12 @@
 /*
  * Shows a flat list from a list view model, with a busy spinner, a refresh button and a student
- * picker button. Subclasses change the cell layout by overriding BindList and react to selection
- * by overriding ItemSelected. Items load on appearing only while the list is still empty.
+ * picker button. Pulling the list down refreshes it the same way as the button, and only one
+ * refresh runs at a time. Subclasses change the cell layout by overriding BindList (where they may
+ * also turn pull-to-refresh off) and react to selection by overriding ItemSelected. Items load on
+ * appearing only while the list is still empty and no refresh is running.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using HeadMaster.ViewModels;
 using HeadMaster.Models;
@@ -15,6 +18,11 @@
     {
         public CustomListView ListView { get; private set; }
 
+        // True while a refresh started from the toolbar or by pulling the list is running.
+        private bool isRefreshing;
+        private Command refreshCommand;
+        private Command pullToRefreshCommand;
+
         protected BaseListViewModel ViewModel
         {
             get { return BindingContext as BaseListViewModel; }
@@ -56,6 +64,13 @@
                 ItemSelected(sender, e);
             };
 
+            // Pulling the list down runs the same refresh as the toolbar button, without the overlay,
+            // since the list shows its own spinner. This is set before BindList so that a subclass
+            // can switch it off there.
+            pullToRefreshCommand = new Command(OnPullToRefresh, CanRefresh);
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.RefreshCommand = pullToRefreshCommand;
+
             BindList(ListView);
 
             stack.Children.Add(ListView);
@@ -65,9 +80,11 @@
 
         private void UpdateToolbar()
         {
+            refreshCommand = new Command(OnRefreshTapped, CanRefresh);
+
             var refreshButton = new ToolbarItem()
             {
-                Command = new Command(OnRefreshTapped),
+                Command = refreshCommand,
                 IconImageSource = "refresh.png",
                 Text = "Refresh",
             };
@@ -87,13 +104,59 @@
             ToolbarItems.Add(selectButton);
         }
 
-        /// <summary>
-        /// Runs Refresh and then reloads the items; any exception's full text is shown in an alert
-        /// and the overlay is dismissed either way.
+        private bool CanRefresh(object parameter)
+        {
+            return !isRefreshing;
+        }
+
+        /// <summary>
+        /// Records whether a refresh is running and lets both refresh commands re-evaluate, so the
+        /// toolbar button and pulling the list are disabled while it runs.
+        /// </summary>
+        private void SetRefreshing(bool value)
+        {
+            isRefreshing = value;
+            refreshCommand.ChangeCanExecute();
+            pullToRefreshCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Toolbar refresh: shows the overlay around the shared refresh and dismisses it either way.
         /// </summary>
         private async void OnRefreshTapped(object sender)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
+
             HUD.Show("");
+            await RefreshItemsAsync();
+            HUD.Dismiss();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: runs the shared refresh and then stops the list's own spinner, which the
+        /// list turns on by itself when pulled.
+        /// </summary>
+        private async void OnPullToRefresh(object sender)
+        {
+            await RefreshItemsAsync();
+            ListView.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Runs Refresh and then reloads the items; any exception's full text is shown in an alert.
+        /// Does nothing if a refresh is already running.
+        /// </summary>
+        private async Task RefreshItemsAsync()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            SetRefreshing(true);
             try
             {
                 await ViewModel.Refresh();
@@ -103,7 +166,10 @@
             {
                 await DisplayAlert("Error", X.ToString(), "OK");
             }
-            HUD.Dismiss();
+            finally
+            {
+                SetRefreshing(false);
+            }
         }
 
         /// <summary>
@@ -133,8 +199,8 @@
             base.OnAppearing();
 
             // The item count check keeps a page that is shown again from reloading a list it
-            // already holds.
-            if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy || ViewModel.Items.Count > 0)
+            // already holds; a running refresh reloads the list itself, so no second load starts.
+            if (ViewModel == null || isRefreshing || !ViewModel.CanLoadMore || ViewModel.IsBusy || ViewModel.Items.Count > 0)
             {
                 return;
             }
